When evaluation rules are reloaded from the service into models that already exist, every field is overwritten with the service value. Anything the user has changed but not yet saved is silently lost, and the field no longer counts as changed.

Callers should be able to ask, for a single rule or a whole list, that unsaved changes survive the reload while untouched fields still refresh and the original values follow the service. A swapped or cleared nested item rule counts as a change; edits inside the same nested rule object are out of scope. Id always follows the service. Existing calls must behave as today.

The evaluation-rule Transform loads a contract into a model by writing each contract field to Value and then copying Value into OriginalValue. For Weight, that is model.Weight.Value = dc.Weight followed by model.Weight.OriginalValue = model.Weight.Value. The comment in the code says that this marks a field as unchanged after the load, so a difference between Value and OriginalValue is how a model represents a pending change.

That is right for a first load, but the same method also serves reloads. The list overload finds an existing model by InternalUID and calls Transform(dict[dc.InternalUID], dc), which changes the model in place. If the user has edited a field of that model, the edit disappears. Because OriginalValue is set to the same service value, nothing remains to show that there was an edit.

Take a rule whose Weight was loaded as 20 and which the user has changed to 30, so Value is 30 and OriginalValue is 20. The service now returns 25. Under the present lines, Value and OriginalValue both become 25, and the 30 is gone. With pending changes kept, Value stays 30 and OriginalValue becomes 25, so the field still counts as changed, now against the current service value. A Formula that the user has not touched takes the new service text in both properties, exactly as it does now.

Keeping edits has to be a choice made by the caller. Some reloads, such as cancelling an edit or loading after a save, probably rely on the full overwrite. I therefore add overloads with a keepPendingChanges argument, and the existing signatures delegate to them with false. Other parts of the adapter call Transform with two arguments, sometimes with a literal null as the model. A separate overload with three required parameters leaves the resolution of those calls alone.

The test for a pending change follows from the meaning of the two properties: the field has one when Value and OriginalValue are not equal. I put this in a small private helper, HasPendingChange, which takes two object parameters and uses object.Equals. The fields probably have different types, some of them nullable, and object.Equals handles null and boxed values without my having to name each type.

For the load itself, I could make each assignment to Value conditional and write the contract value straight to OriginalValue. I prefer to record the pending values first, let the existing assignments run as they stand, and then put the recorded values back. The default path then performs the same assignments in the same order as before, and OriginalValue is still copied from Value after the load. The price is a second assignment to Value for a kept field, which is cheap.

The order of recording matters. The comparison has to happen before the first assignment, because after the load Value and OriginalValue are equal and the information is lost. So all the checks sit together before the load, and all the restores sit together after it.

A model created inside the method needs care. If the constructor of EvaluationRuleContractModel gives some field a default Value without setting OriginalValue, that default would look like a user edit and would block the service value. Whether it does so still has to be checked, but the answer need not matter. When model is null, I set keepPendingChanges to false next to the construction, because a model that has just been created cannot hold user changes.

Id is different from the other fields. It comes from the service as the identity of the record, and keeping an old one would point later updates at the wrong record. I leave it out of the set of kept fields, so it always follows the contract. The fields that can be kept are EvaluationTypeCode, EvaluationItemTypeCode, LotInternalId, IsTotalEvaluationFormula, Formula, VariableKey and Weight.

EvaluationItemRule holds another model, so equality of values is the wrong question there. The useful question is whether Value and OriginalValue refer to the same object, and I use ReferenceEquals for that. If they differ, the user has put in another rule or cleared it. In that case I load the nested contract into OriginalValue and leave Value alone, which matches what happens to the simple fields. Because the two references differ, the nested Transform cannot write into the user's object through OriginalValue.

If both properties refer to the same nested object, it is reloaded in full, as now. Edits to fields inside that object are therefore still overwritten, even with the flag set. Keeping them would need the same option in the Transform overload for the nested type, which is a change of its own. The documentation of the new overload says this plainly, so that no caller assumes more than it gets. A contract without a nested rule still leaves the nested property untouched.

In the list overload, only the branch for an existing model needs the flag. The branch for a new InternalUID can go on calling the two-argument form, since there is nothing to keep. If one batch contains the same InternalUID twice and the first contract created the model, the second finds Value and OriginalValue equal and simply refreshes it, so the later contract still wins. The header comment gets a sentence about the option, because it describes the merge.

One more case falls out of the rule without extra code. If the user typed 30 and the service now also returns 30, the kept Value and the new OriginalValue are both 30, and the field stops counting as changed. That is the correct result, because there is nothing left to save.

Tests should cover the Weight example with the flag on and off, including both properties each time. They should also cover an untouched field refreshing with the flag on, an Id that differs being replaced, and a null model receiving every contract value with the flag on. For EvaluationItemRule, I want one test with a replaced object, one with a cleared one and one with the same object in both properties. A list test should merge one edited existing rule and one new rule in a single call, and the old signature should give the same result as passing false.

@@ -3,7 +3,9 @@
  * contracts, in both directions. Incoming evaluation-rule contracts are copied into models whose
  * Value and OriginalValue are set alike, so a freshly loaded model starts with no pending changes.
  * A list of such contracts is merged into a tree node by InternalUID, so models already in the
- * node are updated in place instead of being added twice. Bidding price list item models go the
+ * node are updated in place instead of being added twice. By default such an update overwrites
+ * pending changes; a caller can ask to keep them, and then a changed field keeps its Value while
+ * its OriginalValue follows the contract. Bidding price list item models go the
  * other way, into create or update contracts, with only the fields that hold a value being copied.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
@@ -25,16 +27,54 @@
         /// </summary>
         public static EvaluationRuleContractModel Transform(EvaluationRuleContractModel model, EvaluationRuleContractCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the contract into the model and treats null arguments like the overload without
+        /// the flag. With keepPendingChanges set, a field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue is taken from the contract.
+        /// For example, Value 30 and OriginalValue 20 with 25 in the contract give 30 and 25.
+        /// </summary>
+        /// <remarks>
+        /// Id always follows the contract. EvaluationItemRule counts as changed when Value and
+        /// OriginalValue are different objects; changes made inside one shared nested rule object
+        /// are not detected and are overwritten.
+        /// </remarks>
+        public static EvaluationRuleContractModel Transform(EvaluationRuleContractModel model, EvaluationRuleContractCreateDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {    
 			    
 			    if(model == null)
 			    {
 			        model = new EvaluationRuleContractModel();
+			        // A new model holds no user changes, so any defaults it starts with must not
+			        // win over the contract.
+			        keepPendingChanges = false;
 			    }
                 // InternalUID is the key the list overload matches on to find an existing model.
                 model.InternalUID = dc.InternalUID;
                 
+				// Pending changes have to be recorded before the load, because the load makes
+				// Value and OriginalValue equal.
+				bool keepEvaluationTypeCode = keepPendingChanges && HasPendingChange(model.EvaluationTypeCode.Value, model.EvaluationTypeCode.OriginalValue);
+				var pendingEvaluationTypeCode = model.EvaluationTypeCode.Value;
+				bool keepEvaluationItemTypeCode = keepPendingChanges && HasPendingChange(model.EvaluationItemTypeCode.Value, model.EvaluationItemTypeCode.OriginalValue);
+				var pendingEvaluationItemTypeCode = model.EvaluationItemTypeCode.Value;
+				bool keepLotInternalId = keepPendingChanges && HasPendingChange(model.LotInternalId.Value, model.LotInternalId.OriginalValue);
+				var pendingLotInternalId = model.LotInternalId.Value;
+				bool keepIsTotalEvaluationFormula = keepPendingChanges && HasPendingChange(model.IsTotalEvaluationFormula.Value, model.IsTotalEvaluationFormula.OriginalValue);
+				var pendingIsTotalEvaluationFormula = model.IsTotalEvaluationFormula.Value;
+				bool keepFormula = keepPendingChanges && HasPendingChange(model.Formula.Value, model.Formula.OriginalValue);
+				var pendingFormula = model.Formula.Value;
+				bool keepVariableKey = keepPendingChanges && HasPendingChange(model.VariableKey.Value, model.VariableKey.OriginalValue);
+				var pendingVariableKey = model.VariableKey.Value;
+				bool keepWeight = keepPendingChanges && HasPendingChange(model.Weight.Value, model.Weight.OriginalValue);
+				var pendingWeight = model.Weight.Value;
+				// The nested rule is a model itself, so it is compared by reference.
+				bool keepEvaluationItemRule = keepPendingChanges && !object.ReferenceEquals(model.EvaluationItemRule.Value, model.EvaluationItemRule.OriginalValue);
+
 				model.Id.Value = dc.Id;
 				// Setting OriginalValue to the value just loaded marks each field as unchanged
 				// after the load.
@@ -53,6 +93,29 @@
 				model.VariableKey.OriginalValue = model.VariableKey.Value;
                 model.Weight.Value = dc.Weight;
 				model.Weight.OriginalValue = model.Weight.Value;
+
+				// Put the recorded changes back. OriginalValue keeps the contract value, so these
+				// fields still count as changed unless the contract now holds the same value.
+				if(keepEvaluationTypeCode)
+				    model.EvaluationTypeCode.Value = pendingEvaluationTypeCode;
+
+				if(keepEvaluationItemTypeCode)
+				    model.EvaluationItemTypeCode.Value = pendingEvaluationItemTypeCode;
+
+				if(keepLotInternalId)
+				    model.LotInternalId.Value = pendingLotInternalId;
+
+				if(keepIsTotalEvaluationFormula)
+				    model.IsTotalEvaluationFormula.Value = pendingIsTotalEvaluationFormula;
+
+				if(keepFormula)
+				    model.Formula.Value = pendingFormula;
+
+				if(keepVariableKey)
+				    model.VariableKey.Value = pendingVariableKey;
+
+				if(keepWeight)
+				    model.Weight.Value = pendingWeight;
 				
 				// The nested rule is only touched when the contract carries one, so an existing
 				// nested value survives a contract without it. The call goes to the Transform
@@ -60,8 +123,17 @@
 				if( dc.EvaluationItemRule != null)
 				{
 				     
-					 model.EvaluationItemRule.Value = Transform(model.EvaluationItemRule.Value, dc.EvaluationItemRule);
-					 model.EvaluationItemRule.OriginalValue = model.EvaluationItemRule.Value; 
+					 if(keepEvaluationItemRule)
+					 {
+					     // Value holds another rule object, or null if the rule was cleared, so
+					     // only the original rule is reloaded.
+					     model.EvaluationItemRule.OriginalValue = Transform(model.EvaluationItemRule.OriginalValue, dc.EvaluationItemRule);
+					 }
+					 else
+					 {
+					     model.EvaluationItemRule.Value = Transform(model.EvaluationItemRule.Value, dc.EvaluationItemRule);
+					     model.EvaluationItemRule.OriginalValue = model.EvaluationItemRule.Value;
+					 }
 				}
             }
             return model;
@@ -74,6 +146,17 @@
 		/// may be null, and leaves HasMoreChildNodes as it was.
 		/// </summary>
 		public static NodeBase<EvaluationRuleContractModelValueNode> Transform(NodeBase<EvaluationRuleContractModelValueNode> list, CustomListDataContract<EvaluationRuleContractCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges contracts like the overload without the flag. With keepPendingChanges set,
+		/// models already in list keep their changed fields while they are refreshed, under the
+		/// same rules as the overload for a single model. Models added by the merge always take
+		/// every value from their contract.
+		/// </summary>
+		public static NodeBase<EvaluationRuleContractModelValueNode> Transform(NodeBase<EvaluationRuleContractModelValueNode> list, CustomListDataContract<EvaluationRuleContractCreateDataContract> dcs, bool keepPendingChanges)
 		{            
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -99,11 +182,20 @@
 					{
 						// The return value is not needed here because an existing model is changed
 						// in place.
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A field has a pending change when its current value no longer equals the value that was
+		/// last loaded. Two nulls count as equal.
+		/// </summary>
+		private static bool HasPendingChange(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
 		}
         /// <summary>
         /// Returns null for a null model. A field is copied only when its wrapper exists and
